The VXI device info object lets its string and numeric model ids drift apart. The constructor that takes an integer id throws the value away, so both Id and IdNum stay empty. Changing Id afterwards leaves IdNum holding the old number, and changing IdNum leaves the old text in Id. Since lookups match on the numeric id, such an object describes one device and is found as another. Setting either id should keep the other in step. Callers also need a HasNumericId property that tells a real model number 0 apart from an id that is not a number.

Today the class keeps two fields for the model: `m_modelId`, the text as read, and `m_modelIdNum`, its numeric form. Only the three-argument constructor links them. It stores the text and then tries `int.Parse` inside a `try` with an empty `catch`, so a numeric string fills `m_modelIdNum` and anything else leaves it at 0. The `int` constructor has an empty body, and the `Id` and `IdNum` setters each write only their own field.

That leaves three gaps. First, `new VxiDeviceInfo(30302)` produces an object whose `IdNum` is 0 and whose `Id` is null, so the argument is lost. Second, assigning `Id = "30302"` to an object built from "E1410" leaves `IdNum` at 0. Third, assigning `IdNum = 30302` leaves `Id` showing the old text. The collection lookup compares `deviceInfo.IdNum == modelId`, so an object whose text was changed through `Id` is probably never found under its new number. Beyond that, an `IdNum` of 0 is ambiguous: it can mean the id really is "0", or it can mean the string could not be parsed. No caller can tell these apart.

I want the class to keep one rule. `Id` and `IdNum` always describe the same device, and a flag records whether the text was a number. The field comment already says the two "can differ when the string is not a number". I tighten that to say they differ only then, and that in that case the numeric form is 0 and the new flag is false.

To avoid writing the parse logic three times, I move it into a private static helper, `ParseModelId`. It takes the string and an `out int`, sets the number to 0 first, assigns `int.Parse`'s result only on success, and returns whether it succeeded. It keeps the file's existing style of a bare `catch`, so null, empty, non-numeric and out-of-range strings are all handled alike, exactly as the constructor treats them today. I could use `int.TryParse`, but matching the present `int.Parse` call keeps the accepted inputs identical: leading or trailing white space and a sign still parse as they do now. The constructor and the `Id` setter both pass `m_modelIdNum` directly as the `out` argument, which is legal for a class field, and store the return value in `m_hasNumericId`.

Going the other way, the `IdNum` setter and the `int` constructor write the number and then set the text to `value.ToString()`, with the flag set to true. I considered updating `Id` only when its text does not already parse to the new number, which would preserve forms like "030302". I reject it because it makes the result depend on history. After setting `IdNum`, the text is always the plain decimal form.

I deliberately leave the name, description and manufacturer fields alone. The `int` constructor still leaves them null, as it does now, because it has no arguments for them. The three-argument constructor still stores its strings exactly as before. `VisaDiscovery` calls `deviceInfo.Name.Trim()`, and objects built from the database keep getting a name from that constructor, so nothing changes for them. The test assertions on `Name`, `Description` and `ManufacturerName` concern fields I do not touch.

Some examples. Today `new VxiDeviceInfo("30302", "E1410A", "6.5 Digit Multimeter")` gives `Id` "30302" and `IdNum` 30302. Afterwards it gives the same, plus `HasNumericId` true. Today `new VxiDeviceInfo("E1410", "E1410A", "x")` gives `IdNum` 0. Afterwards `IdNum` is still 0 and `HasNumericId` is false. Today `new VxiDeviceInfo(12)` gives `Id` null and `IdNum` 0; afterwards it gives "12", 12 and true. Setting `Id = "0"` now yields `IdNum` 0 with `HasNumericId` true, which is the case the flag exists to separate from "abc". Setting `Id = null` yields 0 and false, with no exception, because the helper's catch absorbs the `ArgumentNullException` just as the constructor already does.

This has visible consequences for callers, and they are the point of the task. Writing `Id` now also rewrites `IdNum`, and writing `IdNum` now also rewrites `Id`. Code that deliberately set the two to unrelated values would change behaviour. Nothing in the program appears to do that: the database code sets only the manufacturer properties after construction. That still has to be checked in code I do not have in front of me. The property names and signatures stay the same, and `HasNumericId` is read-only and new, so every existing call still compiles.

I also update the doc comments on `Id` and `IdNum` to state the coupling. The old summaries would otherwise suggest that each property is independent. I reword the comment in the string constructor so it mentions the flag, and I add an inline comment to the `int` constructor explaining why it fills the text as well.

A test should cover five things. A numeric string sets both ids and the flag. A non-numeric string leaves `IdNum` at 0 with the flag false. The `int` constructor yields matching `Id` and `IdNum`. Setting `Id` after construction updates `IdNum` and the flag in both directions, numeric to non-numeric and back. Setting `IdNum` replaces the text with its decimal form. One further case is worth pinning: after `Id` is changed to a new number, the collection's numeric lookup finds the object under that number.

@@ -8,11 +8,13 @@
 	public class VxiDeviceInfo
 	{
 		/// <summary>
-		/// The string id is kept as read, and the numeric form is kept next to it. The two can
-		/// differ when the string is not a number.
+		/// The string id is kept as read, and the numeric form is kept next to it. Setting either
+		/// one through its property updates the other. The two differ only when the string is
+		/// not a number, in which case the numeric form is 0 and m_hasNumericId is false.
 		/// </summary>
 		private string m_modelId;
 		private int m_modelIdNum;
+		private bool m_hasNumericId;
 		private string m_name;
 		private string m_description;
 		private string m_manufacturerName;
@@ -21,7 +23,13 @@
 		/// <summary>Constructor of the device information object.</summary>
 		/// <param name="modelId">The device id.</param>
 		/// <returns>VxiDeviceInfo</returns>
-		public VxiDeviceInfo(int modelId){}
+		public VxiDeviceInfo(int modelId)
+		{
+			// The string id is the decimal text of the number, so Id and IdNum agree from the start.
+			m_modelIdNum	= modelId;
+			m_modelId		= modelId.ToString();
+			m_hasNumericId	= true;
+		}
 		
 		
 		/// <summary>Constructor of the device information object.</summary>
@@ -33,28 +41,37 @@
 			m_modelId		= modelId;
 			m_name			= name;
 			m_description	= description;
-			try
-			{
-				// For example, "30302" gives 30302. An empty, null, non-numeric or out-of-range
-				// string leaves IdNum at 0, and the string Id keeps the original text.
-				m_modelIdNum = int.Parse(modelId);
-			}
-			catch{}
+			// For example, "30302" gives 30302. An empty, null, non-numeric or out-of-range
+			// string leaves IdNum at 0 and HasNumericId false, and the string Id keeps the original text.
+			m_hasNumericId	= ParseModelId(modelId, out m_modelIdNum);
 		}
         
 
-		/// <summary>A string identifier for this VXI device.</summary>
+		/// <summary>A string identifier for this VXI device. Setting it also updates IdNum,
+		/// which becomes 0 when the text is not a number.</summary>
 		public string Id
 		{
 			get{ return m_modelId; }
-			set{ m_modelId = value; }
+			set
+			{
+				// Keep the numeric form in step with the new text.
+				m_modelId		= value;
+				m_hasNumericId	= ParseModelId(value, out m_modelIdNum);
+			}
 		}
 
-		/// <summary>A numeric identifier for this VXI device.</summary>
+		/// <summary>A numeric identifier for this VXI device. Setting it also replaces Id
+		/// with the decimal text of the number.</summary>
 		public int IdNum
 		{
 			get{ return m_modelIdNum; }
-			set{ m_modelIdNum = value; }
+			set
+			{
+				// Rewrite the string form so that Id and IdNum describe the same device.
+				m_modelIdNum	= value;
+				m_modelId		= value.ToString();
+				m_hasNumericId	= true;
+			}
 		}
 
 		/// <summary>The name for this VXI device.</summary>
@@ -85,5 +102,30 @@
 			set{ m_manufacturerId = value; }
 		}
 
+		/// <summary>True when Id holds a decimal number, so that IdNum is its value; false when Id
+		/// is null, empty, not a number or out of range, in which case IdNum is 0.</summary>
+		public bool HasNumericId
+		{
+			get{ return m_hasNumericId; }
+		}
+
+		/// <summary>Converts a string model id to its numeric form.</summary>
+		/// <param name="modelId">The string device id, possibly null.</param>
+		/// <param name="modelIdNum">The number, or 0 when the string does not hold one.</param>
+		/// <returns>True when the string holds a number.</returns>
+		private static bool ParseModelId(string modelId, out int modelIdNum)
+		{
+			modelIdNum = 0;
+			try
+			{
+				modelIdNum = int.Parse(modelId);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 	}//End VxiDeviceInfo
 }//End namespace
